The dungeon reply handler is hard to diagnose. When a reply fails the data check, almost every branch drops it without a word; only the scene branch logs, and it logs a bare row of equals signs. Raw responses and request URLs are dumped at error level with no context. The scene branch keeps only the exception message. When a reply needs a window that is not active, the failure shows up as an anonymous NullReferenceException. An "acc" value that is missing or has an unexpected type quietly becomes 0.

Every one of these cases should produce a log line at a sensible level that names the request ID, its description and what went wrong. Handled replies must keep their current outcome. A reply whose required window is missing should log which window it needed and stop, instead of throwing.

The handler dispatches on `netNode.ID` and `netNode.description`, and nearly every branch has the same shape: call `CheckNetDataException(netNode)` and act only when it returns true. The false case almost never has an else. Replies 601, 603, 604, 605, 606, 607, 608, 609, 610, 611, 612, 620 and 621 all fall out of their branch silently when the check fails. The scene reply 602 is the only one with an else, and it logs "=============", which names neither the request nor the reason. If a world dungeon or stone dungeon screen fails to open, the log gives nothing to trace it back to the request that caused it.

The log levels are also misleading. The 602 branch logs `"netNode----------" + netNode.netNode.text` through `Debug.LogError` on every reply, before the check even runs. The 620 branch logs the rank text at error level. The 621 branch logs the whole response at error level with no prefix at all. `AddWorldFuBenBossChallengeCount` logs its URL as `"url::" + path` at error level. None of these are errors. They are traces, and at error level they crowd out the lines that do matter. The 602 catch logs only `e.Message`, so there is no way to tell whether `JsonMapper.ToObject<PVZ_DungeonMapMSG>` failed or the caller's `onLoadRequestFinish` threw, even though the comment says the try covers both.

Three branches depend on `GameObject.Find`, which returns only active objects. Reply 603 looks up "PVZ_window_dungeons" to copy `Progressbarvalue`. Reply 604 finds "PVZ_window_dungeonAward" and calls `GetComponent` on the result directly. Reply 606 finds "PlantGeniusWindow" when `talentCtrl.IsFormTalentWin` is set. The existing comments already admit that these lookups return null when the window is inactive. When that happens the handler throws a NullReferenceException from inside a network callback. The trace points at a line in this handler, but it says nothing about which window was expected or which reply was being processed.

I want one consistent shape for all of this, so I will add two small private helpers next to the handler, plus a private constant prefix so the lines can be filtered. The first helper logs a warning for a reply that reached its branch but failed the data check, giving ID and description. The second logs an error for a reply whose required window could not be found, giving ID, description and window name. Every check that lacks an else gets one that calls the first helper. The 602 else swaps its equals signs for that same call.

I considered including the raw response text in the rejection warning. I am leaving it out because `netNode.netNode.text` on a failed request may itself be unusable, probably depending on how the network layer sets up the node. The rejection helper should never be a second source of exceptions. `CheckNetDataException` probably already reports the server-side error in its own way, so my warning only needs to say which reply was dropped. It is a warning rather than an error for the same reason.

For the window lookups, each case handles the null differently. In 603, the award window has already been opened by `OpenWindow`. If the dungeons window is missing, the present code throws before setting `AwardState` or calling `InitAllData`. The new code logs the missing window and returns at that same point, so the visible state is identical and only the exception becomes a named message. In 604, the lookup is split so the null can be tested. On null, the code logs and returns before touching the button or calling `SendGetAwardState`. The present code never reaches that re-request when the window is missing, so nothing new is sent. In 606, the lookup is the last action of the branch. On null, the code logs and skips only the hide; the chapter window is already open and the flag already cleared, exactly as today. A `return` is safe in these branches because the whole handler is a single if/else chain with nothing after it.

For 621, the present code leaves `count` at 0 when "acc" is missing or is neither a string nor a number, and passes 0 to the callback. That behaviour is intentional and documented, so I keep it. I add a warning for each of the two silent cases: one names the unexpected value type, the other says the field is absent. I am deliberately not wrapping `Convert.ToInt32` to catch a non-numeric string. That would change which exception escapes, and the comment already documents the throw.

Take a 621 reply whose "acc" is a boolean. Today the string and number tests both fail, `count` stays 0, the callback receives 0, and the only log line is the raw text at error level. With the change, the raw text is logged at normal level with the prefix and ID, and a warning says that "acc" has an unexpected type and that 0 is being passed. The callback still receives 0.

Now take a 603 reply that arrives after the player has closed the dungeons window. Today `dungeonMapline` is null, and reading `GetComponent<FuBenWorldWindow>()` from it throws a NullReferenceException. The award window is left open and uninitialised. With the change, the award window is likewise left open and uninitialised. In place of the exception there is one error line naming reply 603 (Reward) and the window "PVZ_window_dungeons".

The trace lines move from `Debug.LogError` to `Debug.Log` and gain the prefix plus the ID and description. The URL log in `AddWorldFuBenBossChallengeCount` also gains `cid` and `num`, so a purchase can be matched to its reply. The 602 catch logs the full exception through string concatenation, which includes the stack trace. I keep it at error level, because there it really is an error.

Nothing sent to the server changes. No reply payload or callback argument changes, and successful replies follow exactly the path they follow now. The only observable differences are the log text and levels, and the replacement of three NullReferenceExceptions by logged early exits at the point where those exceptions would have been thrown. I need to fix the one comment that would otherwise be wrong, the one on the 604 lookup. The 606 comment stating that Find returns null for an inactive window remains accurate.

`RequestStoneStarClassRank` creates its node but never adds it to the list. That is a real defect, but it is not a logging problem, and this change leaves it alone.

A test for this should feed the handler a node for each ID with the data check failing and assert that exactly one warning appears, naming that ID and description. It should run 603, 604 and 606 with the relevant window inactive, and assert that an error names the window and that no exception escapes. It should run 621 with "acc" missing, as a boolean, as a number and as a quoted string, and check the warning in the first two cases and the unchanged callback value in all four.

@@ -78,6 +78,25 @@
     }
 
     private string AddCountButtonName;
+
+    private const string LogTag = "[FuBenMangaer] ";
+
+    /// <summary>
+    /// Logs a reply that reached its branch but failed the data check, naming the request so it can
+    /// be traced back to the send method that issued it.
+    /// </summary>
+    private void LogRejectedReply(NetRequestNode netNode)
+    {
+        Debug.LogWarning(LogTag + "reply " + netNode.ID + " (" + netNode.description + ") failed the data check and was not handled");
+    }
+
+    /// <summary>
+    /// Logs a reply that needs an active window which GameObject.Find could not return.
+    /// </summary>
+    private void LogMissingWindow(NetRequestNode netNode, string windowName)
+    {
+        Debug.LogError(LogTag + "reply " + netNode.ID + " (" + netNode.description + ") needs the active window \"" + windowName + "\", but it was not found");
+    }
     /// <summary>
     /// Dispatches on ID and description together; 603 and 611 both carry the description "Reward"
     /// and are told apart only by ID.
@@ -92,10 +111,14 @@
                 FuBenChooseWindow mwindow = GameManager.GetInstance().NGUIManager.OpenWindow<FuBenChooseWindow>("FuBenChooseWindow");
                 mwindow.InitWindow(info);
             }
+            else
+            {
+                LogRejectedReply(netNode);
+            }
         }
         else if (netNode.ID == 602 && netNode.description == "SceneInfo")
         {
-            Debug.LogError("netNode----------" + netNode.netNode.text);
+            Debug.Log(LogTag + "reply 602 (SceneInfo) raw text: " + netNode.netNode.text);
             if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
             {
                 try
@@ -111,13 +134,15 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("exception:::" + e.Message);
-                }
-
-            }
-            else
-            {
-                Debug.LogError("=============");
+                    // The full exception keeps the stack, which shows whether the parse or the
+                    // callback failed.
+                    Debug.LogError(LogTag + "reply 602 (SceneInfo) could not be parsed or its callback threw: " + e);
+                }
+
+            }
+            else
+            {
+                LogRejectedReply(netNode);
             }
         }
         else if (netNode.ID == 603 && netNode.description == "Reward")
@@ -128,6 +153,13 @@
                 // GameObject.Find returns only active objects, so this branch needs the dungeons
                 // window to be open to copy its progress value.
                 GameObject dungeonMapline = GameObject.Find("PVZ_window_dungeons");
+                if (dungeonMapline == null)
+                {
+                    // The award window stays open but uninitialised; the log names the missing
+                    // window instead of a bare NullReferenceException.
+                    LogMissingWindow(netNode, "PVZ_window_dungeons");
+                    return;
+                }
                 window.GetComponent<PVZ_window_dungeonAward>().Progressbarvalue =
                     dungeonMapline.GetComponent<FuBenWorldWindow>().Progressbarvalue;
                 // The progress value and award state must be set before InitAllData, which builds
@@ -135,14 +167,25 @@
                 window.GetComponent<PVZ_window_dungeonAward>().AwardState = JsonMapper.ToObject<GetAwardState>(netNode.FormatResultText);
                 window.GetComponent<PVZ_window_dungeonAward>().InitAllData();
             }
+            else
+            {
+                LogRejectedReply(netNode);
+            }
         }
         else if (netNode.ID == 604 && netNode.description == "Award")
         {
             if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
             {
                 // Find needs the award window to be active here, since this reply follows a claim
-                // made from that window.
-                PVZ_window_dungeonAward window = GameObject.Find("PVZ_window_dungeonAward").GetComponent<PVZ_window_dungeonAward>();
+                // made from that window; without it the button is left alone and the award state
+                // is not re-requested.
+                GameObject awardWindow = GameObject.Find("PVZ_window_dungeonAward");
+                if (awardWindow == null)
+                {
+                    LogMissingWindow(netNode, "PVZ_window_dungeonAward");
+                    return;
+                }
+                PVZ_window_dungeonAward window = awardWindow.GetComponent<PVZ_window_dungeonAward>();
 
                 // 把按钮设置为不可用
                 window.GetAwardButton.GetComponent<BoxCollider>().enabled = false;
@@ -156,6 +199,10 @@
 
                 window.InitAllData();
             }
+            else
+            {
+                LogRejectedReply(netNode);
+            }
         }
         else if (netNode.ID == 605 && netNode.description == "OpenCave")
         {
@@ -166,6 +213,10 @@
                     // Only success is signalled; the callback gets no payload.
                     netNode.onLoadRequestFinish(null);
                 }
+            }
+            else
+            {
+                LogRejectedReply(netNode);
             }
         }
 
@@ -204,8 +255,20 @@
                     talentCtrl.IsFormTalentWin = false;
                     // Find returns null when the talent window is inactive.
                     GameObject tWindow = GameObject.Find("PlantGeniusWindow");
-                    tWindow.GetComponent<TalentWindow>().HideWindow(true);
-                }
+                    if (tWindow == null)
+                    {
+                        // The chapter window is already open; only the hide is skipped.
+                        LogMissingWindow(netNode, "PlantGeniusWindow");
+                    }
+                    else
+                    {
+                        tWindow.GetComponent<TalentWindow>().HideWindow(true);
+                    }
+                }
+            }
+            else
+            {
+                LogRejectedReply(netNode);
             }
         }
 
@@ -233,6 +296,10 @@
                 // 控制关闭弱小弹出的窗口
                 MainWindowControl mp = (MainWindowControl)GameManager.GetInstance().UIControlManager.GetControl("MainWindowControl");
                 mp.CloseWindow();
+            }
+            else
+            {
+                LogRejectedReply(netNode);
             }
         }
 
@@ -248,6 +315,10 @@
                 fc.OpenStoreFuBenAwardWindow(cinfo.info, cinfo.star_num);
                 
             }
+            else
+            {
+                LogRejectedReply(netNode);
+            }
         }
 
         else if (netNode.ID == 609 && netNode.description == "ThrougAward")
@@ -258,6 +329,10 @@
                 // chapter, which refreshes it after the first-clear award.
                 SendStoreFuBenCaveInfo(GameManager.GetInstance().FuBenManager.GetChatperID(), null);
             }
+            else
+            {
+                LogRejectedReply(netNode);
+            }
         }
 
         else if (netNode.ID == 610 &&
@@ -265,6 +340,10 @@
         {
             if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
             {
+            }
+            else
+            {
+                LogRejectedReply(netNode);
             }
         }
 
@@ -276,6 +355,10 @@
                 // reply reopens the award window with the new state.
                 SendStoreFuBenAward(GameManager.GetInstance().FuBenManager.GetChatperID());
             }
+            else
+            {
+                LogRejectedReply(netNode);
+            }
         }
 
         // 获取星级排行榜数据
@@ -289,6 +372,10 @@
                     netNode.onLoadRequestFinish(cinfo);
                 }
             }
+            else
+            {
+                LogRejectedReply(netNode);
+            }
         }
         #endregion
 
@@ -297,7 +384,7 @@
         {
             if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
             {
-                Debug.LogError("根数据:::" + netNode.netNode.text);
+                Debug.Log(LogTag + "reply 620 (WorldRank) raw text: " + netNode.netNode.text);
                 if (netNode.onLoadRequestFinish != null)
                 {
                     // Hands the raw response text to the callback unparsed; SendWorldRank's
@@ -305,6 +392,10 @@
                     netNode.onLoadRequestFinish(netNode.netNode.text);
                 }
             }
+            else
+            {
+                LogRejectedReply(netNode);
+            }
         }
 
         // 世界军团增加次数
@@ -315,7 +406,7 @@
             int count = 0;
             if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
             {
-                Debug.LogError(netNode.netNode.text);
+                Debug.Log(LogTag + "reply 621 (AddCount) raw text: " + netNode.netNode.text);
                 if (netNode.JsonData.ContainsKey("acc"))
                 {
                     if (netNode.JsonData["acc"].Type == JSONValueType.String)
@@ -329,12 +420,24 @@
                         // The cast drops any fraction: 3.7 becomes 3.
                         count = (int)netNode.JsonData["acc"].Number;
                     }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "reply 621 (AddCount) has \"acc\" of type " + netNode.JsonData["acc"].Type + "; passing 0 to the callback");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "reply 621 (AddCount) has no \"acc\" field; passing 0 to the callback");
                 }
 
                 if (netNode.onLoadRequestFinish != null)
                 {
                     netNode.onLoadRequestFinish(count);
                 }
+            }
+            else
+            {
+                LogRejectedReply(netNode);
             }
         }
     }
@@ -392,7 +495,7 @@
         Hashtable ht = new Hashtable();
         ht.Add("cid", cid);
         ht.Add("num", num);
-        Debug.LogError("url::" + path);
+        Debug.Log(LogTag + "AddCount request for cid " + cid + ", num " + num + ": " + path);
         ht.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
         NetRequestNode toServer = GameManager.GetInstance().NetWorkManager.CreateNetNode("AddCount", 621, path, ht);
         toServer.onLoadRequestFinish = OnBuyingSuceed;
